When a slider's mouse style or step sizes end up wrong at run time, the UI settings object gives no account of how they got there. Accepted changes, repeated assignments that do nothing, and dubious step sizes such as NaN, infinity or a negative number all pass without a word. We want opt-in diagnostics through standard .NET tracing, under the class's full name, showing the starting settings, each change with old and new values, ignored assignments, and a warning for dubious step sizes. It stays silent by default, and stored values and change notifications stay as they are.

This object holds five settings: a mouse control style, a step-size style and three double step sizes. Each setter hands the value to PropertyUpdateDefault, compares it with the current one, and only on a difference stores it and calls DoPropertyChange. That is compact, but it leaves nothing behind. DoPropertyChange receives the object and the property name, so neither the previous value nor the new one goes along with the notification.

The silence matters most in two cases. The first is the assignment that does nothing: if the value equals the current one, the setter simply finishes, and someone wondering why no change notification arrives cannot tell an ignored assignment from one that never happened. The second is a step size that is accepted but makes little sense. The setters take any double, and the odd result only shows later, when a key or the wheel is used.

NaN deserves special attention. The comment in the StepSizeArrow setter already says that NaN never equals itself, so assigning it always counts as a change. A binding that keeps pushing NaN therefore calls DoPropertyChange every time, although nothing really moves. I do not want to alter that here, because callers may depend on the notification, but the diagnostics should make it obvious.

I use TraceSource from System.Diagnostics. It brings severity levels, event ids and listeners that the host application chooses, and a source created with only a name starts with its switch off. An application that does nothing about it sees no output. A public event or a logging property on the settings object would be the other route, but that would enlarge the API and might well appear in the property grid, which is wrong for something only a person hunting a fault needs.

The source takes its name from typeof(UIControlSlider).FullName, so it is predictable and follows the class. On the .NET Framework the application's configuration file can raise its level and attach listeners. Newer runtimes need the host to opt in to reading that configuration, which is worth remembering when someone tries it there. TraceEvent is also conditional on the TRACE symbol, which normal project settings define, though the build still has to be checked for it.

The levels follow how often each event is useful. An accepted change is Information, an ignored assignment is Verbose, and a dubious step size is Warning. The starting settings are Verbose too, since creating a form with many sliders would otherwise fill an Information log. Someone who wants only trouble sets the level to Warning and still gets the property name and the offending value, because the warning is complete without the change record beside it.

Construction needs care. DoCreate probably assigns defaults through these same properties, and each of those assignments would then look like a user's change from zero to the default. I keep a flag that becomes true only after DoCreate returns, and the helpers stay quiet until then. One creation record follows with all five values. The price is that a dubious default gives no warning of its own, but the value is still readable in that record.

In each setter I keep the old value in a local, store the new one, write the trace, and then call DoPropertyChange. Writing before the notification means that if a handler sets another property, the records appear in the order the changes happen, and if a handler throws, the change that led to it is already recorded. Storing first means the word "changed" is true when it is written. A listener that throws could still stop the notification, but that only arises once somebody switches tracing on with a faulty listener.

Take StepSizeArrow at 1 and assign 2.5 twice. Today the first assignment stores 2.5 and calls DoPropertyChange, and the second does neither, with no trace of either. With Verbose on, the first also writes "StepSizeArrow changed from 1 to 2.5." and the second writes "StepSizeArrow was assigned its current value 2.5; no change was raised." The stored value and the single notification are the same as before.

Now assign double.NaN twice from 2.5. Today DoPropertyChange runs both times. It still does, but the log shows a change from 2.5 to NaN, then one from NaN to NaN, each followed by a warning that the value is not a number and counts as a change on every assignment. That pair of records points straight at the cause of a notification storm.

Number formatting is not a detail here, because the comparison is exact. The sum 0.1 + 0.2 is not equal to 0.3, yet the default text of a double on the .NET Framework shows both as 0.3, which would give a baffling "changed from 0.3 to 0.3". I format doubles with "R" and the invariant culture, so the sum reads 0.30000000000000004 and the log looks the same on every machine. The styles, which are probably enums, use their ordinary text, since "R" is not a valid format for an enum.

I warn for NaN, either infinity, and anything below zero. Zero gets no warning: the fields begin there, and a host may well use it to disable a key. A negative step might be a deliberate way to reverse direction, so the warning only states that the value is negative, and the setter stores it as it does now. Rejecting or clamping such values would be a change in behaviour, which is a separate decision.

A form usually has more than one slider, so each record carries an identifier for the object. I take it from RuntimeHelpers.GetHashCode rather than the object's own GetHashCode, so an override in the base class cannot make two sliders look alike through equal settings. It is not strictly unique, but it is good enough to separate a handful of controls in one log. The text is built only after the level check, so with tracing off an assignment costs a few cheap calls and some boxing of the values.

Tests should raise the source to Verbose through the test project's configuration and attach a collecting listener. They should pin down one creation record and no change records from construction, a change record with both values, an ignored assignment that writes Verbose and raises nothing, and a warning for NaN, infinity and -5 but none for 0. A run at Warning level should show the warning alone. Finally, with the source left off, the listener should receive nothing while the properties hold exactly what was assigned.

@@ -4,10 +4,17 @@
  * setter first passes the value to PropertyUpdateDefault, then stores it and raises
  * DoPropertyChange only when it differs. The private ShouldSerialize and Reset pairs pass the
  * designer's serialize and reset requests to the base by property name.
+ *
+ * Each setter also reports to a trace source named after the full name of this class. The source
+ * is off by default. Warning shows doubtful step sizes, Information adds every change, and Verbose
+ * adds the starting settings and the assignments that changed nothing.
  */
 using Solvonex.Interfaces;
 using Solvonex.Types;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Solvonex.Classes
 {
@@ -28,6 +35,21 @@
 		private double m_StepSizeWheel;
 		private UIStepSizeStyle m_StepSizeStyle;
 
+		/// <summary>
+		/// Event ids of the trace records, so that a listener can filter on them.
+		/// </summary>
+		private const int TraceIdCreated = 1;
+		private const int TraceIdChanged = 2;
+		private const int TraceIdUnchanged = 3;
+		private const int TraceIdDoubtfulStepSize = 4;
+
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(UIControlSlider).FullName);
+
+		/// <summary>
+		/// True once DoCreate has returned. Assignments made before that are not traced one by one.
+		/// </summary>
+		private bool m_CreateDone;
+
 		protected override string GetPlugInTitle()
 		{
 			return "UI Control";
@@ -43,6 +65,88 @@
 		{
 			// DoCreate runs only after the base constructor has completed.
 			DoCreate();
+			m_CreateDone = true;
+			TraceCreated();
+		}
+
+		///-----------------------------------------------------------------------------
+		/// Diagnostics
+		///-----------------------------------------------------------------------------
+		private bool IsTracing(TraceEventType eventType)
+		{
+			return m_CreateDone && s_TraceSource.Switch.ShouldTrace(eventType);
+		}
+
+		private void WriteTrace(TraceEventType eventType, int eventId, string message)
+		{
+			// The hash code tells several sliders in one log apart.
+			s_TraceSource.TraceEvent(eventType, eventId, "Slider UI {0:X8}: {1}", RuntimeHelpers.GetHashCode(this), message);
+		}
+
+		private static string FormatTraceValue(object value)
+		{
+			// The setters compare doubles exactly, so the text has to show every digit that counts.
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		private void TraceCreated()
+		{
+			if (!IsTracing(TraceEventType.Verbose))
+				return;
+
+			WriteTrace(TraceEventType.Verbose, TraceIdCreated, string.Format(CultureInfo.InvariantCulture,
+				"Created with MouseControlStyle={0}, StepSizeStyle={1}, StepSizeArrow={2}, StepSizePage={3}, StepSizeWheel={4}.",
+				FormatTraceValue(MouseControlStyle), FormatTraceValue(StepSizeStyle),
+				FormatTraceValue(StepSizeArrow), FormatTraceValue(StepSizePage), FormatTraceValue(StepSizeWheel)));
+		}
+
+		private void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!IsTracing(TraceEventType.Information))
+				return;
+
+			WriteTrace(TraceEventType.Information, TraceIdChanged, string.Format(CultureInfo.InvariantCulture,
+				"{0} changed from {1} to {2}.",
+				propertyName, FormatTraceValue(oldValue), FormatTraceValue(newValue)));
+		}
+
+		private void TraceUnchanged(string propertyName, object value)
+		{
+			if (!IsTracing(TraceEventType.Verbose))
+				return;
+
+			WriteTrace(TraceEventType.Verbose, TraceIdUnchanged, string.Format(CultureInfo.InvariantCulture,
+				"{0} was assigned its current value {1}; no change was raised.",
+				propertyName, FormatTraceValue(value)));
+		}
+
+		/// <summary>
+		/// Traces a step-size change and warns about a doubtful value. The value is stored either way.
+		/// </summary>
+		private void TraceStepSizeChange(string propertyName, double oldValue, double newValue)
+		{
+			TraceChange(propertyName, oldValue, newValue);
+
+			string problem = GetStepSizeProblem(newValue);
+			if (problem == null || !IsTracing(TraceEventType.Warning))
+				return;
+
+			WriteTrace(TraceEventType.Warning, TraceIdDoubtfulStepSize, string.Format(CultureInfo.InvariantCulture,
+				"{0} is now {1}, which {2}.",
+				propertyName, FormatTraceValue(newValue), problem));
+		}
+
+		private static string GetStepSizeProblem(double value)
+		{
+			if (double.IsNaN(value))
+				return "is not a number and counts as a change on every assignment";
+			if (double.IsInfinity(value))
+				return "is infinite";
+			if (value < 0)
+				return "is negative";
+			return null;
 		}
 
 		///-----------------------------------------------------------------------------
@@ -81,9 +185,14 @@
 				// re-query every property after an edit here.
 				if (MouseControlStyle != value)
 				{
+					MouseControlStyleSlider oldValue = m_MouseControlStyle;
 					m_MouseControlStyle = value;
+					// Traced before the notification, so changes made by handlers are listed after it.
+					TraceChange("MouseControlStyle", oldValue, value);
 					DoPropertyChange(this, "MouseControlStyle");
 				}
+				else
+					TraceUnchanged("MouseControlStyle", value);
 			}
 		}
 
@@ -114,9 +223,13 @@
 				PropertyUpdateDefault("StepSizeStyle", value);
 				if (StepSizeStyle != value)
 				{
+					UIStepSizeStyle oldValue = m_StepSizeStyle;
 					m_StepSizeStyle = value;
+					TraceChange("StepSizeStyle", oldValue, value);
 					DoPropertyChange(this, "StepSizeStyle");
 				}
+				else
+					TraceUnchanged("StepSizeStyle", value);
 			}
 		}
 
@@ -147,9 +260,13 @@
 				// never equals itself, so assigning NaN always counts as a change.
 				if (StepSizeArrow != value)
 				{
+					double oldValue = m_StepSizeArrow;
 					m_StepSizeArrow = value;
+					TraceStepSizeChange("StepSizeArrow", oldValue, value);
 					DoPropertyChange(this, "StepSizeArrow");
 				}
+				else
+					TraceUnchanged("StepSizeArrow", value);
 			}
 		}
 
@@ -178,9 +295,13 @@
 				PropertyUpdateDefault("StepSizePage", value);
 				if (StepSizePage != value)
 				{
+					double oldValue = m_StepSizePage;
 					m_StepSizePage = value;
+					TraceStepSizeChange("StepSizePage", oldValue, value);
 					DoPropertyChange(this, "StepSizePage");
 				}
+				else
+					TraceUnchanged("StepSizePage", value);
 			}
 		}
 
@@ -209,9 +330,13 @@
 				PropertyUpdateDefault("StepSizeWheel", value);
 				if (StepSizeWheel != value)
 				{
+					double oldValue = m_StepSizeWheel;
 					m_StepSizeWheel = value;
+					TraceStepSizeChange("StepSizeWheel", oldValue, value);
 					DoPropertyChange(this, "StepSizeWheel");
 				}
+				else
+					TraceUnchanged("StepSizeWheel", value);
 			}
 		}
 
